At some display scales the title bar and taskbar icons are given in the wrong size. The sizes to choose from are a fixed list that nobody compares with what the embedded icon really holds, and an in-between size falls to whichever listed one is nearest, often a smaller one that must then be stretched and looks soft. At 300% scaling a 96 px icon is answered with a 64 px one. Each form should get icons of exactly the size its scale calls for, never enlarged. Scales the embedded icon already covers should look as they do today.

The icon a form receives is decided in two steps. The form's DPI turns 32 and 16 px into a wanted pixel size, and IconFor passes that size through Nearest, which snaps it to one of nine numbers in Sizes. The framework's Icon constructor is then asked for that number. So the icon is only as good as the snapping, and the snapping knows nothing about the resource.

The first weakness is the rounding direction. Nearest replaces its best only when another size is strictly closer, so a tie goes to the smaller one. At 168 DPI the small icon should be 28 px. Both 24 and 32 are 4 away, so 24 wins. The large icon should be 56 px, 48 and 64 are both 8 away, and 48 wins. Both icons are too small at that scale, and something later has to stretch them.

The gap widens further up the list, because nothing sits between 64 and 128. At 288 DPI the large icon should be 96 px. Both neighbours are 32 away, so the form is handed 64 px, two thirds of the wanted edge. Enlarging a picture by half is plainly visible on exactly the kind of screen where people expect sharp edges.

The second weakness is that Sizes is a claim rather than a fact. If the embedded icon lacks a 20 px frame, asking the constructor for 20 does not fail; it quietly settles for some neighbouring frame, and the result is cached under 20 as if it were that size. Whether the resource holds all nine sizes still has to be checked, but the code should not depend on the answer. An icon file carries a directory of its own pictures, so I can read that.

Simply changing the tie rule, or always taking the next larger listed size, would be the small fix. It would hand over 32 px for 28 and 128 px for 96, leaving the reduction to whatever consumes the handle, with a quality I do not control. It would also keep the hand-written list. Drawing the missing size once, with good interpolation, costs little because the result is cached, and it gives the window a handle of exactly the size its scale calls for.

So the plan is to read the directory into Frames when the class is first used, sorted by size with the deepest colour first within a size. A wanted size that exists as a frame is loaded from the embedded bytes as before. Otherwise the smallest larger frame is the source and is drawn down to the wanted size. With the same nine sizes in the resource, 168 DPI gives 28 px drawn from 32 and 56 px drawn from 64, and 288 DPI gives a 96 px large icon drawn from 128. At 96 DPI the wanted sizes are 16 and 32, both exact, so nothing is drawn.

Nothing is ever enlarged. If the wanted size exceeds the largest frame, it is reduced to that frame's size before the cache is consulted, so several oversized requests share one entry. A blown-up picture would only pretend to be sharp, and the consumer can stretch the largest frame just as well.

The drawn picture could be turned into an icon on its own, but I prefer to add it to a full copy of the file's frames. The large icon is also assigned to the form, and the framework probably derives a small icon from it for moments when ours has not been sent yet, such as just after a handle is recreated. An icon holding only a 56 px picture would give it nothing good to derive from. With all the frames still aboard, asking that icon for 16 px finds the 16 px frame if the resource has one.

Building a file rather than converting a bitmap to a handle has another benefit. An Icon loaded from a stream owns its handle in the ordinary way, so I need no extra native call and no rule about who destroys what. The drawn picture is stored as PNG, which Windows accepts inside icons and which carries its transparency intact. The same builder also wraps the source frame alone, which makes the constructor load that frame and no other. That matters for 256 px, whose edge is written as 0 in the directory and is easy for a size comparison to misjudge.

Reading the directory needs some care. The edge byte 0 means 256. An entry whose bytes run past the end of the file, or whose width and height differ, is passed over, since the rest of the code treats a size as one number. If the header is not an icon header or the directory is cut short, there are no frames at all, and the whole resource goes to the Icon constructor as it does now, so a broken resource still fails there and not while the class initialises. That last point counts because CanTouch is also called by code that has nothing to do with icons. A missing resource gives null bytes and likewise an empty array.

The drawing itself has one trap. Bicubic sampling at the border mixes in transparent pixels from outside the picture and leaves a faint rim. Mirroring the source at its edges avoids that, and copying rather than blending onto the empty canvas keeps the alpha values as sampled.

The cache keeps its role but changes its key from a listed size to the real pixel size. Forms at the same scale still share one object per size, which the ReferenceEquals comparison relies on. A custom scale can now produce a size such as 17 px that used to fall to 16, so the dictionary can hold a few more entries, about two per distinct DPI, each with its own copy of the icon data. That is modest. Making the icon stays inside the lock, because the startup splash runs on a thread of its own and also asks for icons; the second thread waits briefly instead of drawing the same thing twice.

The static fields initialise in the order they are written, so Frames has to stand after IconBytes, otherwise it would always read null. I want a comment there, since moving a field looks harmless. The remarks that speak of best fit and of cached frames also need to describe exact sizes.

Tests should pin the sizes first: 28 and 56 at 168 DPI, 96 for the large icon at 288, and 16 and 32 at 96, given a resource with frames of at least those sizes. Two requests for one size should return the same object. A request beyond the largest frame should come back at that frame's size. An icon with a drawn frame, asked again for 16 px, should still yield the embedded 16 px picture. A file with a truncated directory should read as having no frames instead of throwing. How soft a 28 px picture drawn from 32 looks is a matter for the eye, so I would also view it on a screen set to 175%.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Gives every open form the LorleVel™ icon in its title bar and in the taskbar, using the
-/// frame of the embedded icon that best fits the form's own DPI.
+/// frame of the embedded icon that has the size for the form's own DPI. A size the icon lacks is
+/// drawn down from its next larger frame; nothing is ever enlarged.
 ///
 /// A form is only touched from the thread that owns it. The icon is applied when the message
 /// loop shows a window, whenever the application goes idle, when a form gets a new handle and
@@ -20,8 +23,17 @@
 	private const int ICON_SMALL = 0;
 	private const int ICON_BIG = 1;
 
-	/// <summary>The frame sizes an icon is picked from.</summary>
-	private static readonly int[] Sizes = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
+	/// <summary>The type an icon file names in its header.</summary>
+	private const int IconFileType = 1;
+	/// <summary>The length of an icon file's header, and of each directory entry after it.</summary>
+	private const int HeaderBytes = 6;
+	private const int EntryBytes = 16;
+
+	/// <summary>
+	/// One square picture of an icon file: its edge in pixels, its colour depth and its bytes as
+	/// the file holds them, either a bitmap or a PNG.
+	/// </summary>
+	private readonly record struct Frame(int Size, int BitCount, ReadOnlyMemory<byte> Image);
 
 	/// <summary>The icons last given to a form and whether they reached its window.</summary>
 	private sealed class Applied
@@ -39,10 +51,16 @@
 	/// </summary>
 	private static readonly byte[] IconBytes = LoadBytes();
 
+	/// <summary>
+	/// The frames the embedded icon really has, smallest first and the deepest colour first within
+	/// a size. Must stay below IconBytes, because static fields are set in the order written.
+	/// </summary>
+	private static readonly Frame[] Frames = ReadFrames(IconBytes);
+
 	/// <summary>Each form, and the icons it was last given.</summary>
 	private static readonly ConditionalWeakTable<Form, Applied> AppliedForms = new();
 
-	/// <summary>The icon loaded at each frame size, cached.</summary>
+	/// <summary>The icon made for each pixel size, cached.</summary>
 	private static readonly Dictionary<int, Icon> Icons = new();
 
 	/// <summary>Reapplies the icon whenever a window is shown.</summary>
@@ -78,6 +96,70 @@
 		return copy.ToArray();
 	}
 
+	/// <summary>
+	/// Reads the directory of an icon file. Entries that are not square or that point outside the
+	/// file are passed over; a file that is no icon has no frames.
+	/// </summary>
+	private static Frame[] ReadFrames(byte[] file)
+	{
+		if (file is null || file.Length < HeaderBytes)
+			return Array.Empty<Frame>();
+
+		using var reader = new BinaryReader(new MemoryStream(file, writable: false));
+		int reserved = reader.ReadUInt16();
+		int type = reader.ReadUInt16();
+		int count = reader.ReadUInt16();
+		if (reserved != 0 || type != IconFileType || file.Length < HeaderBytes + count * EntryBytes)
+			return Array.Empty<Frame>();
+
+		var frames = new List<Frame>(count);
+		for (int i = 0; i < count; i++)
+		{
+			int width = EdgeFrom(reader.ReadByte());
+			int height = EdgeFrom(reader.ReadByte());
+			reader.ReadUInt16(); // colour count and a reserved byte
+			reader.ReadUInt16(); // planes
+			int bitCount = reader.ReadUInt16();
+			long length = reader.ReadUInt32();
+			long offset = reader.ReadUInt32();
+			if (width != height || length == 0 || offset + length > file.Length)
+				continue;
+			frames.Add(new Frame(width, bitCount, file.AsMemory((int)offset, (int)length)));
+		}
+		return frames.OrderBy(f => f.Size).ThenByDescending(f => f.BitCount).ToArray();
+	}
+
+	/// <summary>An edge of 256 px does not fit the directory's one byte and is stored as 0.</summary>
+	private static int EdgeFrom(byte stored) => stored == 0 ? 256 : stored;
+
+	/// <summary>Puts the frames together as an icon file, the reverse of ReadFrames.</summary>
+	private static byte[] IconFile(params Frame[] frames)
+	{
+		using var file = new MemoryStream();
+		using var writer = new BinaryWriter(file);
+		writer.Write((ushort)0);
+		writer.Write((ushort)IconFileType);
+		writer.Write((ushort)frames.Length);
+
+		// The pictures follow the whole directory, in the same order as their entries.
+		int offset = HeaderBytes + frames.Length * EntryBytes;
+		foreach (var frame in frames)
+		{
+			writer.Write((byte)(frame.Size & 0xFF));
+			writer.Write((byte)(frame.Size & 0xFF));
+			writer.Write((ushort)0);
+			writer.Write((ushort)1);
+			writer.Write((ushort)frame.BitCount);
+			writer.Write(frame.Image.Length);
+			writer.Write(offset);
+			offset += frame.Image.Length;
+		}
+		foreach (var frame in frames)
+			writer.Write(frame.Image.Span);
+		writer.Flush();
+		return file.ToArray();
+	}
+
 	/// <summary>Implemented by a form that runs on a thread of its own, naming that thread.</summary>
 	internal interface ISeparateUiThread
 	{
@@ -137,7 +219,8 @@
 		// A DPI below 96 is treated as 96, so the icons are never scaled below 32 and 16 px.
 		int dpi = form.DeviceDpi >= 96 ? form.DeviceDpi : 96;
 
-		// 32 and 16 px at 96 DPI, scaled to the form's DPI.
+		// 32 and 16 px at 96 DPI, scaled to the form's DPI. The icons have exactly these sizes
+		// unless even the largest embedded frame is smaller.
 		var largeIcon = IconFor(Scale(32, dpi));
 		var smallIcon = IconFor(Scale(16, dpi));
 
@@ -149,7 +232,7 @@
 			AppliedForms.Add(form, applied);
 			// A recreated window does not keep the icon it was sent.
 			form.HandleCreated += (_, _) => PushAfterCreate(form);
-			// A form moved to a screen with another scale takes the frames for that scale.
+			// A form moved to a screen with another scale takes the icons sized for that scale.
 			form.DpiChanged += (_, _) => Apply(form);
 		}
 
@@ -215,19 +298,18 @@
 	}
 
 	/// <summary>
-	/// Icons are cached per frame and never disposed, so every form shares the same Icon objects
-	/// and ReferenceEquals can find them.
+	/// Icons are cached per pixel size and never disposed, so every form shares the same Icon
+	/// objects and ReferenceEquals can find them.
 	/// </summary>
 	private static Icon IconFor(int pixels)
 	{
-		int frame = Nearest(pixels);
+		int size = Reachable(pixels);
 		lock (Icons)
 		{
-			if (Icons.TryGetValue(frame, out var cached))
+			if (Icons.TryGetValue(size, out var cached))
 				return cached;
-			using var stream = new MemoryStream(IconBytes, writable: false);
-			var icon = new Icon(stream, frame, frame);
-			Icons[frame] = icon;
+			var icon = LoadIcon(FileFor(size), size);
+			Icons[size] = icon;
 			return icon;
 		}
 	}
@@ -239,22 +321,50 @@
 		(int)Math.Round(pixelsAt96Dpi * (dpi / 96.0));
 
 	/// <summary>
-	/// On a tie the smaller size wins, because only a strictly closer size replaces the best. For
-	/// example, 36 gives 32.
-	/// </summary>
-	private static int Nearest(int pixels)
-	{
-		int best = Sizes[0];
-		int distance = Math.Abs(best - pixels);
-		foreach (int size in Sizes)
-		{
-			int offBy = Math.Abs(size - pixels);
-			if (offBy < distance)
-			{
-				best = size;
-				distance = offBy;
-			}
-		}
-		return best;
+	/// Nothing is enlarged, so a size above the largest frame becomes the size of that frame.
+	/// </summary>
+	private static int Reachable(int pixels) =>
+		Frames.Length == 0 ? pixels : Math.Min(pixels, Frames[^1].Size);
+
+	private static Icon LoadIcon(byte[] file, int size)
+	{
+		using var stream = new MemoryStream(file, writable: false);
+		return new Icon(stream, size, size);
+	}
+
+	/// <summary>
+	/// The embedded icon itself when it has a frame of this size or no readable frame at all;
+	/// otherwise a copy of it with the missing frame added. The other frames are kept so that a
+	/// smaller icon can still be taken from the one a form holds.
+	/// </summary>
+	private static byte[] FileFor(int size)
+	{
+		var source = Frames.FirstOrDefault(f => f.Size >= size);
+		if (source.Size == 0 || source.Size == size)
+			return IconBytes;
+		return IconFile(Frames.Append(Shrink(source, size)).ToArray());
+	}
+
+	/// <summary>Draws a frame down to a smaller size, keeping its transparency.</summary>
+	private static Frame Shrink(Frame source, int size)
+	{
+		// Wrapped as a file of its own so that exactly this frame is loaded.
+		using var icon = LoadIcon(IconFile(source), source.Size);
+		using var picture = icon.ToBitmap();
+		using var canvas = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+		using (var graphics = Graphics.FromImage(canvas))
+		using (var edges = new ImageAttributes())
+		{
+			graphics.CompositingMode = CompositingMode.SourceCopy;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Mirrored at the border, or the empty area outside would leave a faint rim.
+			edges.SetWrapMode(WrapMode.TileFlipXY);
+			graphics.DrawImage(picture, new Rectangle(0, 0, size, size),
+				0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, edges);
+		}
+		using var png = new MemoryStream();
+		canvas.Save(png, ImageFormat.Png);
+		return new Frame(size, 32, png.ToArray());
 	}
 }
